A spoken request to add a named component to the home launcher is silently lost when CSFS is hidden, although Bixby opens CSFS only afterwards. Moving or removing a named component is attempted at once, against a launcher that is not on screen. Such requests should wait and be carried out when CSFS is next shown, as focus requests already are. Only the latest needs to be kept, and one over thirty seconds old must be forgotten, so nothing surprising happens later. Not-found and already-exists replies should stay immediate, and requests about "this" component should behave as today.

The gap is easiest to see in the CompAddToHome case of RunBixbyTask. After the already-exists check, it asks BixbyManager.IsCSFSOnScreen() and calls RunCompAddToHome only when the answer is true. The else branch holds nothing but the remark that Bixby sends the open request later. When that open arrives, nobody remembers what was asked, so the user sees the launcher appear without the component and hears no explanation.

CompRemove and CompMove have the opposite fault. They call RunCompRemove and RunCompMove with no look at whether CSFS is visible. Both probably work by focusing the named component and then picking a menu item from whatever has focus, which is a poor thing to do on a hidden launcher. This class already treats focus as something that has to wait: the Show branch of OnBPIEvent reads a stored id and applies it once the launcher is there.

So the natural shape is the one focus already has: keep the request and act on Show. I do not want to push it through Vdb like the focus id. That would need new string keys defined elsewhere and a way to flatten an action, a type, an id and a name into text. The request only matters for a few moments, so a private field holding the BixbyTask is enough, and losing it on a restart is the right outcome.

I keep one slot and not a queue. A Move or Remove selection probably opens some interaction on the launcher, and replaying several in a row would stack them on top of each other. The latest request wins, just as a single stored focus id does. The cost is that two adds spoken while CSFS stays hidden end with only the second one, which I accept because Bixby is expected to open CSFS after a request.

Age matters more here than it does for focus. If the open never comes, a remove request could otherwise sit there until the user opens the launcher much later and then act out of nowhere. I therefore start a Stopwatch with the request and drop it on Show once more than 30000 ms have passed. Stopwatch suits this better than the wall clock, since a television may correct its time after start-up. It needs the System.Diagnostics import at the top of the file, where the other System imports are.

Take a task with action CompAddToHome, a compType other than This and compID "a/news" that is not yet on the launcher, arriving while CSFS is hidden. Under the present lines it falls into the empty else branch and is gone. Under the new ones DeferUntilShow stores it; if Show follows 4000 ms later, RunPendingTask passes it to RunCompAddToHome. If Show follows 45000 ms later, it is logged and forgotten. At exactly 30000 ms it still runs, because the comparison is strictly greater.

Replies should not be delayed when the answer is known already. For an add, the empty-id and already-exists checks stay ahead of the deferral. For move and remove, DeferUntilShow looks the component up first and returns false when the launcher lacks it, so the run method goes ahead and can give its not-found reply straight away. A CompMove for "a/gone" that is not on the launcher therefore takes the same path as now, hidden or not.

Requests of type This are deliberately not kept. With CSFS hidden, whatever has focus at the next Show may have nothing to do with what the user meant, and guessing could remove the wrong item. DeferUntilShow returns false for them, so an add still does nothing while hidden and a move or remove still runs directly. The manager's call to RunBixbyAction and the content chooser's direct call to SelectMenuOnFocused keep their signatures and meaning.

Replay must not go back through RunBixbyTask. I have no guarantee that IsCSFSOnScreen() already says true while the Show event is being delivered, and if it does not, the task would simply be deferred again. RunPendingTask calls the three run methods directly and clears the slot before doing anything, so a failure is not retried on the next Show. It runs after the stored focus id is applied, so a waiting move or remove has the last word on focus. I assume events and Bixby requests arrive on the same thread, which still has to be checked.

Tests should pin down that a hidden add, move and remove of a named component each run once on the next Show and not on the one after. They should also cover a second hidden request replacing the first, an expired request being dropped, a missing component answered immediately with nothing left waiting, and This requests never being stored. With CSFS on screen, all three actions should still run at once.

@@ -3,12 +3,15 @@
  * event's userdata and the Bixby state from param[0]. BuildBixbyTask turns that id into a
  * BixbyTask, and RunBixbyTask dispatches on the task's action. A focus request made while CSFS is
  * hidden is stored in Vdb under BixbySetFocusCompID, and OnBPIEvent applies it when BPI reports
- * Show. Menu actions look for a MenuItem of the wanted voice type, either on the focused component
+ * Show. An add, move or remove of a named component requested while CSFS is hidden is kept in memory
+ * and run on Show as well, unless it has become too old by then.
+ * Menu actions look for a MenuItem of the wanted voice type, either on the focused component
  * or across the launcher layer, and select it. When no such item exists, they reply through
  * BixbyResponse.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tizen.Tv.App.FirstScreen.Common;
 using Tizen.Tv.App.FirstScreen.Presentation;
 
@@ -59,6 +62,8 @@
                         // Show does not retry the same id.
                         Common.Util.Singleton<Vdb>.GetInstance().Set(Vdb.StringKey.BixbySetFocusCompID, "");
                     }
+                    // This comes after the stored focus, because a move or remove sets its own focus.
+                    RunPendingTask();
                 }   break;
 
                 default: break;
@@ -224,6 +229,60 @@
             catch (Exception e)
             {
                 Logger.Error(string.Format("Can't select menuitem. {0}", e.Message));
+            }
+        }
+
+        //--------------------------------
+        // The last add, move or remove of a named component requested while CSFS was hidden, and
+        // the time since that request. A null task means that nothing is waiting.
+        private const long PendingTaskLimitMs = 30000;
+        private BixbyTask pendingTask = null;
+        private Stopwatch pendingTime = null;
+
+        /// <summary>
+        /// Keeps the task for the next Show and returns true. It returns false, and keeps nothing,
+        /// for the This type, when CSFS is on screen, or when the component to move or remove is
+        /// not on the launcher, so that the not-found response is given at once.
+        /// </summary>
+        private bool DeferUntilShow(BixbyTask task)
+        {
+            if (task.compType == EBixbyCompType.This || BixbyManager.IsCSFSOnScreen())
+            {
+                return false;
+            }
+            if (task.action != EBixbyAction.CompAddToHome && FindLauncherComponent(task.compID) == null)
+            {
+                return false;
+            }
+
+            Logger.Info(string.Format("CSFS is hidden. {0} '{1}' => Wait for Show", task.action, task.compID));
+            pendingTask = task;
+            pendingTime = Stopwatch.StartNew();
+            return true;
+        }
+
+        private void RunPendingTask()
+        {
+            // The task is cleared first, so it runs at most once.
+            BixbyTask task = pendingTask;
+            pendingTask = null;
+            if (task == null)
+            {
+                return;
+            }
+            if (pendingTime.ElapsedMilliseconds > PendingTaskLimitMs)
+            {
+                Logger.Info(string.Format("{0} '{1}' is too old. => Drop", task.action, task.compID));
+                return;
+            }
+
+            // RunBixbyTask is not used here, because it could defer the task again.
+            switch (task.action)
+            {
+                case EBixbyAction.CompAddToHome: RunCompAddToHome(task); break;
+                case EBixbyAction.CompRemove: RunCompRemove(task); break;
+                case EBixbyAction.CompMove: RunCompMove(task); break;
+                default: break;
             }
         }
 
@@ -430,8 +489,8 @@
                             break;
                         }
                     }
-                    // When CSFS is not on screen, the task is not kept anywhere here, so nothing
-                    // runs for this request.
+                    // When CSFS is not on screen, a named component is added on the next Show.
+                    // For the This type nothing is kept, so nothing runs for the request.
                     if (BixbyManager.IsCSFSOnScreen())
                     {
                         RunCompAddToHome(task);
@@ -439,19 +498,26 @@
                     else
                     {
                         // Bixby sends open csfs later.
+                        DeferUntilShow(task);
                     }
                 } break;
 
                 //--------------------------------
                 case EBixbyAction.CompRemove:
                 {
-                    RunCompRemove(task);
+                    if (!DeferUntilShow(task))
+                    {
+                        RunCompRemove(task);
+                    }
                 } break;
 
                 //--------------------------------
                 case EBixbyAction.CompMove:
                 {
-                    RunCompMove(task);
+                    if (!DeferUntilShow(task))
+                    {
+                        RunCompMove(task);
+                    }
                 } break;
 
                 case EBixbyAction.NoAction:
